Hands where the players agree to run the board twice lose community cards. Their street headers name the run, as in "*** FIRST TURN *** [2c 7d 9h] [Jc]" or "*** FIRST SHOW DOWN ***", and the board reader only knows the plain forms, so every street dealt after the agreement is missed. Please have the first run read exactly as an ordinary street would be, show down included, so these hands end up with a full five-card board. Headers of the second run should stay out of the board, since a game holds only one. Ordinary hands must read as they do today.

Each pattern in the constructor is anchored at the start of the line and expects the street name straight after the opening asterisks and one space. That suits an ordinary hand, where the header is "*** TURN *** [2c 7d 9h] [Jc]". When a hand is run twice, the word FIRST or SECOND sits between the asterisks and the street name, and that one word is enough to make every pattern here fail.

Take a hand where everyone is all in on the flop and the rest is run twice. The flop header is plain, so it matches and gives 2c, 7d and 9h. The next header is "*** FIRST TURN *** [2c 7d 9h] [Jc]". Under the present turn pattern the text after "*** " has to be TURN, it is FIRST, and there is no match. The river header "*** FIRST RIVER *** [2c 7d 9h Jc] [3s]" fails in the same way, so Jc and 3s never reach extractData and the board stays at three cards. If the all-in comes before the flop, the flop header itself reads "*** FIRST FLOP ***" and no board is read at all.

The show down header has the same weakness. "*** FIRST SHOW DOWN ***" does not match the shared SHOW DOWN and SUMMARY pattern, so the first header this class recognises after the missed streets is the summary. The comment at the top of the class says extractData closes the previous round and sets the round or showdown flags as each header is read, so missing headers cost more than cards: those steps are skipped for the streets concerned as well.

The smallest honest fix is to let the word FIRST and its trailing space appear optionally before the street name. I put that piece in a local string next to card, because the flop, turn, river and show down patterns all need it and it should read the same in each. It has to be a non-capturing group. Every entry reads the round from group 1 and the cards from group 2 onwards, so an ordinary capturing group would push TURN to group 2 and every card one place along, and all the Utils.Text numbers would have to follow.

The alternative the code suggests is a separate entry for each FIRST header, beside the plain one. That would repeat the card mappings for three streets only to vary one word, and any later correction to a street would have to be made twice. Since the first run should be treated exactly like an ordinary street, sharing the entry says that more directly.

I deliberately leave SECOND unmatched. Later headers repeat the earlier board and a card is appended only when it is not already there, which works because all headers describe one board. If "*** SECOND TURN *** [2c 7d 9h] [Qs]" and "*** SECOND RIVER *** [2c 7d 9h Qs] [4d]" were accepted too, the same list would grow to 2c, 7d, 9h, Jc, 3s, Qs, 4d, seven cards with no sign of which run they came from. Recording both runs needs a second place to keep cards, and that is a wider question than reading the headers. I state the rule in the comment at the top so nobody widens the prefix by accident.

SHOW DOWN and SUMMARY share an entry today. The show down can belong to a run, but the summary closes the whole hand, so I split them: the show down takes the optional word, the summary pattern stays strict. Both still capture their name as group 1 and go to extractData, so the round text it receives is the same "SHOW DOWN" or "SUMMARY" as before.

With the new patterns the example hand gives TURN as group 1, then 2c, 7d, 9h and Jc, from the FIRST TURN line, and the river line gives the same four cards plus 3s. The board becomes 2c, 7d, 9h, Jc, 3s. A plain "*** TURN *** [2c 7d 9h] [Jc]" skips the optional piece and yields the very same groups it yields now, so an ordinary hand sees no difference.

For callers, the class is still built with no arguments by HandHistoryConfig, and the processor still only needs RegexBoard to be non-null before using it. The one visible change in shape is that RegexConfigs holds five entries instead of four, with the summary in its own slot at the end. Code that walks the array is unaffected; I should still check that nothing picks an entry by index, though that seems unlikely.

Tests should pin a hand run twice from the turn and one run twice from before the flop, each ending with exactly the five cards of the first run in deal order. They should also check that the SECOND headers match none of the patterns, that "*** FIRST SHOW DOWN ***" yields SHOW DOWN as its round, that "*** FIRST SUMMARY ***" is still refused, and that the plain headers keep their present group values.

@@ -5,6 +5,10 @@
  * the showdown flags, and finally appends the community cards that header captured. Later headers
  * repeat the earlier board, so a card is added only when it is not already present, and the board
  * keeps each card once in deal order.
+ *
+ * When a hand is run twice, its headers name the run, as in "*** FIRST TURN ***". The first run is
+ * read as if it were the only one. Headers of the second run match no pattern here, because a game
+ * holds a single board and the cards of both runs would end up mixed in it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +28,13 @@
             // its own numbered group; with (FLOP) as group 1, the three flop cards are groups 2 to
             // 4.
             string card = @"(" + RegexConst.Card + ")";
+
+            // Optional run word in front of a street name, present only when the hand is run twice.
+            // It must not capture: the street name has to stay group 1 and the cards group 2
+            // onwards, whether or not the word is there. SECOND is left out on purpose, see the
+            // comment at the top.
+            string firstRun = "(?:FIRST )?";
+
             RegexConfigs = new[]
             {
                 // *** FLOP *** [2c 7d 9h]
@@ -32,7 +43,9 @@
                     // For "*** FLOP *** [2c 7d 9h]" the lazy card groups still grow up to the next
                     // space or bracket, giving 2c, 7d and 9h; card4 and card5 stay null, which
                     // tells extractData this line carries three cards.
-                    Regex = Utils.Patterns(@"^\*\*\* (FLOP) \*\*\* \[" + card + " " + card + " " + card + @"\]$"),
+                    // "*** FIRST FLOP *** [2c 7d 9h]" gives the same groups.
+                    Regex = Utils.Patterns(@"^\*\*\* " + firstRun + @"(FLOP) \*\*\* \["
+                        + card + " " + card + " " + card + @"\]$"),
                     gameRound = Utils.Text(1),
                     card1 = Utils.Text(2),
                     card2 = Utils.Text(3),
@@ -40,9 +53,11 @@
                     processor = extractData
                 },
                 // *** TURN *** [2c 7d 9h] [Jc]
-                new RegexConfig
-                {
-                    Regex = Utils.Patterns(@"^\*\*\* (TURN) \*\*\* \[" + card + " " + card + " " + card + @"\] \[" + card + @"\]$"),
+                // *** FIRST TURN *** [2c 7d 9h] [Jc]
+                new RegexConfig
+                {
+                    Regex = Utils.Patterns(@"^\*\*\* " + firstRun + @"(TURN) \*\*\* \["
+                        + card + " " + card + " " + card + @"\] \[" + card + @"\]$"),
                     gameRound = Utils.Text(1),
                     card1 = Utils.Text(2),
                     card2 = Utils.Text(3),
@@ -51,9 +66,11 @@
                     processor = extractData
                 },
                 // *** RIVER *** [2c 7d 9h Jc] [3s]
-                new RegexConfig
-                {
-                    Regex = Utils.Patterns(@"^\*\*\* (RIVER) \*\*\* \[" + card + " " + card + " " + card + " " + card + @"\] \[" + card + @"\]$"),
+                // *** FIRST RIVER *** [2c 7d 9h Jc] [3s]
+                new RegexConfig
+                {
+                    Regex = Utils.Patterns(@"^\*\*\* " + firstRun + @"(RIVER) \*\*\* \["
+                        + card + " " + card + " " + card + " " + card + @"\] \[" + card + @"\]$"),
                     gameRound = Utils.Text(1),
                     card1 = Utils.Text(2),
                     card2 = Utils.Text(3),
@@ -62,10 +79,19 @@
                     card5 = Utils.Text(6),
                     processor = extractData
                 },
-                // *** SHOW DOWN *** / *** SUMMARY ***
-                new RegexConfig
-                {
-                    Regex = Utils.Patterns(@"^\*\*\* (SHOW DOWN|SUMMARY) \*\*\*$"),
+                // *** SHOW DOWN ***
+                // *** FIRST SHOW DOWN ***
+                new RegexConfig
+                {
+                    Regex = Utils.Patterns(@"^\*\*\* " + firstRun + @"(SHOW DOWN) \*\*\*$"),
+                    gameRound = Utils.Text(1),
+                    processor = extractData
+                },
+                // *** SUMMARY ***
+                new RegexConfig
+                {
+                    // The summary closes the whole hand, not one run, so it takes no run word.
+                    Regex = Utils.Patterns(@"^\*\*\* (SUMMARY) \*\*\*$"),
                     gameRound = Utils.Text(1),
                     processor = extractData
                 }
